The time-left label on a limited-time pack tile is worked out once, when the tile is filled, and never changes while the shop stays open. A player can look at "あと30分" long after that is true, and a pack whose end time has already passed gets a negative number of minutes. The label should follow the clock while the tile is displayed, with the same wording and rounding as today. Once the end time is reached, the tile should read "販売終了", drop its sale badge and stop accepting taps. Packs without an end time must behave as before.

SetData takes the end time from the VO, subtracts App.Now and writes the result into _remainingTimeText. That happens once per call, and remainingTime is a local variable, so afterwards the tile has no record of when its sale ends. The label is therefore a snapshot of the moment the shop was filled. For a pack sold against a deadline, this is the one piece of text on the tile that goes stale simply by being looked at.

The second weakness is in the branches themselves. The first one takes anything above 24 hours, the second anything under one hour, and the last one the rest. Nothing asks whether the time left is still positive, so a negative span falls into the minutes branch. The sale badge is switched on before the span is even computed, so a pack that is already over still carries the badge together with a nonsensical countdown.

An example shows both. Say a pack ends at 10:29:30 and the tile is filled at 10:00:00. The present lines compute 29.5 minutes, add one, floor it and show "あと30分". At 10:20:00 the label still says "あと30分", although 9.5 minutes remain. If the tile is instead filled 90 minutes after the end, TotalMinutes is -90, adding one gives -89, and the player reads "あと-89分".

With the new lines the same tile begins with "あと30分", because the formula is the same one. Around 10:20:00 a refresh computes 9.5 minutes and shows "あと10分". At the first refresh at or after 10:29:30 the span is no longer positive, so the label becomes "販売終了", the badge goes away and the button stops being interactable. A tile filled 90 minutes too late goes straight to that state within SetData and never displays a negative figure.

To get there the tile has to remember its end time. I store it in _endAt and use _isCountingDown to say whether there is anything to follow. The flag starts out false and only the branch for a real end_at sets it, so a pack without an end time never enters the refresh path. I prefer the separate flag to comparing _endAt with default(DateTime) every time, because the same flag also switches the work off once the sale is over.

For the ticking I choose Update with a one-second gate over a coroutine. StartCoroutine fails on an inactive object, and I don't want SetData to start depending on whether the tile happens to be active when it is filled. Update has no such condition: it simply doesn't run while the tile is inactive, and it picks up again when the tile returns. Because the due time has usually passed by then, the first frame after that refreshes the label at once.

Nothing is counted down locally. Every refresh subtracts App.Now from _endAt afresh, so skipped frames or a spell in the background cannot build up an error. The gate uses Time.unscaledTime so that a game which sets its time scale to zero behind a menu doesn't freeze the label. One second is far finer than the smallest unit shown, which is a minute, and it bounds how late the ended state appears while the tile is active.

The alternative is to let the shop window drive this. PaymentShopBuyWindow instantiates the tiles and keeps them in a list, so it could loop over them and push a new label into each. That would need a new public method here plus a matching change there, and it would spread the rules for one label over two classes. The tile already owns the text, the badge and the button, so it can look after itself and SetData keeps its signature.

The wording moves into FormatRemainingTime without any change to its comparisons. That preserves some quirks on purpose: exactly 24 hours isn't above 24, so it yields "あと25時間", and exactly 48 hours yields "あと3日". Since the label now moves, a player could in principle meet such a value in passing, but only if a refresh lands on the exact instant. Just below 24 hours it reads "あと24時間", and just below one hour "あと60分", so the steps between units look natural.

Exactly zero needs a decision. Today a span of zero gives "あと1分", since zero plus one floors to one. I treat zero as over, because no time is left at that point. Any positive remainder, even a fraction of a second, still shows "あと1分", so the last minute reads as it does now and the ended text follows it directly.

Stopping taps is the part a caller notices. The onClick action passed to SetData keeps firing for every tile that is still on sale, but after the end time a tap no longer reaches it. Setting interactable to false on the Button does this without touching the listener, and with the usual tint transition it also greys the tile. Whether a purchase is finally accepted is probably decided elsewhere, and I leave that alone; a purchase step opened before the deadline isn't affected by this tile.

That brings an ordering matter. The button is currently fetched at the very end of SetData, when the listener is registered, but an already expired pack needs it earlier, during the first refresh. So I fetch it at the start into _button and reuse it for the listener. The requirement that the tile object carries a Button component is unchanged, and the comment saying so moves along with the lookup.

Two things still have to be checked outside the code. The first is the prefab: hiding _otokuImage must not hide _remainingTimeText too, which would be the case if the label sat beneath the badge in the hierarchy. The second is App.Now. It is already the clock behind the label, and I assume it probably follows the server's time; if it only mirrors the device clock, a wrong device clock would now close a tile early instead of merely mislabelling it.

Tests should pin the wording first: 30 hours gives "あと2日", 5.2 hours "あと6時間" and 29.5 minutes "あと30分". Then comes the movement: a tile filled with 29.5 minutes left must show "あと10分" once the clock is 20 minutes further on. A tile that passes its end, and one filled after it, must both show "販売終了" with the badge hidden and onClick silent on a tap. Finally, a pack with a default end_at must remain tappable however long the shop stays open.

@@ -3,7 +3,9 @@
  * action. SetData fills in the title, currency amounts, price, an optional time-left label and a
  * purchase-limit label. It also builds one child PackItem per pack_items entry under _content,
  * starts an asynchronous icon load and registers the click listener. The load subscription is kept
- * so Dispose can release it before the tile is destroyed.
+ * so Dispose can release it before the tile is destroyed. While the tile is active the time-left
+ * label follows the clock; once the end time is reached the tile is marked as ended and no longer
+ * takes taps.
  */
 using System;
 using Jalriren.Core;
@@ -66,10 +68,28 @@
 		[SerializeField]
 		private GameObject _otokuImage;
 
+		// Seconds between two refreshes of the time-left label.
+		private const float RemainingTimeRefreshInterval = 1f;
+
+		// Shown in place of the time left once the sale is over.
+		private const string SaleEndedText = "販売終了";
+
 		private IDisposable _loadIconSubScription;
 
+		private Button _button;
+
+		// Only meaningful while _isCountingDown is true.
+		private DateTime _endAt;
+
+		private bool _isCountingDown;
+
+		private float _nextRefreshTime;
+
 		public void SetData(PaymentShopVO paymentShopVO, Action onClick)
 		{
+			// The whole tile acts as the button, so the object needs a Button component.
+			_button = GetComponent<Button>();
+
 			//キャンペーン時にパーツを変更
 			if (paymentShopVO.campaign == true)
 			{
@@ -94,29 +114,16 @@
 			}
 			//値段
 			_priceText.text = string.Format("{0:#,0}", paymentShopVO.price) + "円";
-			// A default end_at means no end time. Otherwise the sale badge is shown and the time
-			// left is rounded up into days, hours or minutes.
+			// A default end_at means no end time. Otherwise the sale badge is shown and the label
+			// counts down until the sale is over.
 			if(paymentShopVO.end_at != default(DateTime))
 			{
 				//期間を表示
 				_otokuImage.SetActive(true);
-				var remainingTime = paymentShopVO.end_at - App.Now;
-				if (remainingTime.TotalHours > 24)
-				{
-					// Days are floored after adding one: 30 hours gives floor(1.25 + 1) = 2 days,
-					// and exactly 48 hours gives 3.
-					_remainingTimeText.text = "あと" + Mathf.FloorToInt((float)remainingTime.TotalHours / 24f + 1f) + "日";
-				}
-				else if (remainingTime.TotalHours < 1)
-				{
-					// Under an hour, minutes are floored after adding one: 29.5 minutes shows 30.
-					_remainingTimeText.text = "あと" + Mathf.FloorToInt((float)remainingTime.TotalMinutes + 1f) + "分";
-				}
-				else
-				{
-					// From 1 to 24 hours, hours are floored after adding one: 5.2 hours shows 6.
-					_remainingTimeText.text = "あと" + Mathf.FloorToInt((float)remainingTime.TotalHours + 1f) + "時間";
-				}
+				_endAt = paymentShopVO.end_at;
+				_isCountingDown = true;
+				// A pack that is already over switches to the ended state right here.
+				RefreshRemainingTime();
 			}
 			else
 			{
@@ -153,11 +160,58 @@
 				_packIconImage.texture = (Texture2D)asset;
                 _packIconImage.enabled = true;
             });
-			// The whole tile acts as the button, so the object needs a Button component.
-			GetComponent<Button>().onClick.AddListener(() =>
+			_button.onClick.AddListener(() =>
 			{
 				onClick();
 			});
+		}
+
+		private void Update()
+		{
+			if (!_isCountingDown || Time.unscaledTime < _nextRefreshTime)
+			{
+				return;
+			}
+			RefreshRemainingTime();
+		}
+
+		private void RefreshRemainingTime()
+		{
+			_nextRefreshTime = Time.unscaledTime + RemainingTimeRefreshInterval;
+			// Always measured against the clock, so skipped frames cannot add up to an error.
+			var remainingTime = _endAt - App.Now;
+			if (remainingTime <= TimeSpan.Zero)
+			{
+				ShowSaleEnded();
+				return;
+			}
+			_remainingTimeText.text = FormatRemainingTime(remainingTime);
+		}
+
+		private void ShowSaleEnded()
+		{
+			_isCountingDown = false;
+			_remainingTimeText.text = SaleEndedText;
+			_otokuImage.SetActive(false);
+			_button.interactable = false;
+		}
+
+		// Rounds a positive time left up into days, hours or minutes.
+		private static string FormatRemainingTime(TimeSpan remainingTime)
+		{
+			if (remainingTime.TotalHours > 24)
+			{
+				// Days are floored after adding one: 30 hours gives floor(1.25 + 1) = 2 days,
+				// and exactly 48 hours gives 3.
+				return "あと" + Mathf.FloorToInt((float)remainingTime.TotalHours / 24f + 1f) + "日";
+			}
+			if (remainingTime.TotalHours < 1)
+			{
+				// Under an hour, minutes are floored after adding one: 29.5 minutes shows 30.
+				return "あと" + Mathf.FloorToInt((float)remainingTime.TotalMinutes + 1f) + "分";
+			}
+			// From 1 to 24 hours, hours are floored after adding one: 5.2 hours shows 6.
+			return "あと" + Mathf.FloorToInt((float)remainingTime.TotalHours + 1f) + "時間";
 		}
 
 		public void Dispose()
